In buildRef, the formulas for 612, 620, 630, 653 and 657 each spell out the full lookup of a column in the entry chosen by attr[201], often several times in one line. Some read that entry and others the one after it, and the only sign is a nested add buried in a very long expression. The row test in 612 and 620 and the guard in 653 and 657 are also written twice. Please make these formulas short enough to read and state each repeated rule once. All five attributes must keep producing exactly the values they produce now.

The five formulas for 612, 620, 630, 653 and 657 are all built on the same idea: take an entry by an index held in attr[201], then take one column of it. Written out, that is an ExprSelect over a VariableAttr for the index and another for the column, usually wrapped in ExprMakeDefined. The pattern occurs twelve times across the five statements, and each statement is a single very long line, so the parts that differ are hard to pick out from the parts that do not.

The difference that matters most is which entry is read. 612, 620 and 657 use attr[201] plus one, through an ExprAddInt with ValueInt.valueInt1, while 630 and 653 use attr[201] directly. The comment above 630 goes out of its way to point this out, which tells me the code does not make it plain by itself. Someone changing a column number in one of these lines has to recheck the index part of every repeated lookup, and a slip there still gives a formula that builds but reads the wrong entry.

Two larger pieces are duplicated as well. 612 and 620 both require column 203 of the next entry to equal Cache.c16.s7533 and column 205 to equal Cache.c3.i1406. 653 and 657 both require 620 to hold something and 630 to differ from zero. The comments already describe these as the same row test and the same guard, yet nothing in the code ties the two copies together, so one could be altered and the other forgotten.

I want small private static builders beside buildRef: selectedEntry for the entry at attr[201], nextEntry for the one after it, nextEntryMatches for the row test and amountGuard for the shared condition. The column is passed as its attribute number, so nextEntry(attr, 274) reads much like the comments already do. I keep two separately named lookups in place of one with an offset argument, because the choice between the two entries is exactly what should stand out at the call.

The obvious alternative is to build each lookup once in a local variable inside buildRef and hand the same object to several formulas. I avoid that. Today every formula owns freshly constructed nodes, and I have not checked whether an expression node keeps a parent, a cached value or any other state once it is attached. A method that constructs new nodes on each call removes the repeated text without raising that question, and the resulting trees have the same shape as before.

The return types deserve some care. The constructors that receive these lookups, such as ExprEqqString, ExprGtInt and ExprMulDouble, may probably be overloaded, and they currently receive arguments whose static type is ExprMakeDefined. If the builders returned plain Expr, a different overload could be picked, or none could fit. So each builder returns the concrete class it constructs, ExprMakeDefined, ExprSelect or ExprAndBool, and every surrounding constructor call binds as it does now.

One lookup does not follow the common form. In 620 the value from column 207 goes into FunUserDef.Abs_449 as a bare ExprSelect, and ExprMakeDefined wraps the result of the function instead. Using nextEntry there would put an extra wrapper inside the function argument, which might change what happens when the cell is empty. I therefore split out nextEntryCell, which returns the unwrapped ExprSelect, let nextEntry wrap it, and leave the outer ExprMakeDefined in 620 where it stands.

Take attr[201] as 3. Under the present lines, 612 tests columns 203 and 205 of entry 4 and, if both match, yields column 274 of entry 4; if either differs it is nothing. With the builders, nextEntryMatches and nextEntry form the same ExprAddInt, so it is again entry 4 and again column 274. For 630 the present line reads column 238 of entry 3, and selectedEntry(attr, 238) does too: a stored 100 gives 100, and a stored 0 fails the greater-than-zero test and gives nothing.

The two amounts work out the same way. With 620 at 20, 630 at 100 and column 236 of entry 3 at 5000, 653 is 5000 times 20/100, which is 1000 both before and after. With column 232 of entry 4 at 50, 657 is 50 times 20, also 1000 on both sides. If 630 is 0, the guard fails and both are nothing, so the division in 653 is never the chosen branch. The Decimals settings and the observer wiring next to these formulas have no reason to change, and the comments above them remain accurate.

A test should fill two neighbouring entries with clearly different numbers, so that reading the wrong one cannot pass by accident, and then check all five attributes. It should also cover a row that matches on 203 but not on 205, a negative value in column 207 for 620, an empty 620, a zero 630, and non-positive values in columns 236 and 232. Those cases pin down both shared conditions and the boundary at zero, which are the places where a mistake in this restructuring would show.

@@ -76,6 +76,38 @@
       subNode[39] = new Field__StandardCurrency(formRoot, this, Cache.c1.f49, 652);
       subNode[40] = new Field__StandardCurrency(formRoot, this, Cache.c1.f22, 654);
       subNode[41] = new Field__StandardCurrency(formRoot, this, Cache.c1.f23, 656);
+    }
+
+    // The builders below return new nodes on every call, so no expression object is shared
+    // between formulas. A column is given by the number of its attribute.
+
+    // Column of the entry at index 201 itself.
+    private static ExprMakeDefined selectedEntry(Attr[] attr, int column) {
+      return new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[201]), new VariableAttr(attr[column])));
+    }
+
+    // Column of the entry at index 201 plus one, without the ExprMakeDefined wrapper.
+    private static ExprSelect nextEntryCell(Attr[] attr, int column) {
+      return new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[column]));
+    }
+
+    // Column of the entry at index 201 plus one.
+    private static ExprMakeDefined nextEntry(Attr[] attr, int column) {
+      return new ExprMakeDefined(nextEntryCell(attr, column));
+    }
+
+    // Row test shared by 612 and 620.
+    private static ExprAndBool nextEntryMatches(Attr[] attr) {
+      return new ExprAndBool(
+	new ExprEqqString(nextEntry(attr, 203), Cache.c16.s7533),
+	new ExprEqqInt(nextEntry(attr, 205), Cache.c3.i1406));
+    }
+
+    // Guard shared by 653 and 657: 620 is present and 630 is non-zero.
+    private static ExprAndBool amountGuard(Attr[] attr) {
+      return new ExprAndBool(
+	new ExprAnythingIn(new VariableAttr(attr[620])),
+	new ExprNeqInt(new VariableAttr(attr[630]), ValueInt.valueInt0));
     }
 
     public override void buildRef() {
@@ -150,7 +182,10 @@
       // Selects the entry at index 201 plus one. When that entry's column 203 equals c16.s7533 and
       // its column 205 equals c3.i1406, 612 takes the entry's column 274; otherwise 612 is
       // nothing.
-      attr[612].setExpr(new ExprIf(new ExprAndBool(new ExprEqqString(new ExprMakeDefined(new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[203]))), Cache.c16.s7533), new ExprEqqInt(new ExprMakeDefined(new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[205]))), Cache.c3.i1406)), new ExprMakeDefined(new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[274]))), ValueNothing.valueNothing));
+      attr[612].setExpr(new ExprIf(
+	nextEntryMatches(attr),
+	nextEntry(attr, 274),
+	ValueNothing.valueNothing));
       // The first restriction shows a Msg and clears 612 when a present value fails DateOk. The
       // second fires on a valid date while 556 is set and the year differs from c3.i1406. It shows
       // a Msg built from c16.s7660, that year constant and c10.s4825, then sets 613 to 0. The
@@ -173,7 +208,10 @@
       attr[617].setExpr(ValueNothing.valueNothing);
       attr[618].setExpr(new ExprNot(new VariableAttr(new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1))));
       // Uses the same row test as 612, but takes Abs_449 of the entry's column 207.
-      attr[620].setExpr(new ExprIf(new ExprAndBool(new ExprEqqString(new ExprMakeDefined(new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[203]))), Cache.c16.s7533), new ExprEqqInt(new ExprMakeDefined(new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[205]))), Cache.c3.i1406)), new ExprMakeDefined(new ExprFun(FunUserDef.Abs_449, new Expr[] {new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[207]))})), ValueNothing.valueNothing));
+      attr[620].setExpr(new ExprIf(
+	nextEntryMatches(attr),
+	new ExprMakeDefined(new ExprFun(FunUserDef.Abs_449, new Expr[] {nextEntryCell(attr, 207)})),
+	ValueNothing.valueNothing));
       // When 556 is set and 620 exceeds a present 630, a Msg is shown and 621 is set to 0. The
       // constant-true ExprIf that follows then clears 620.
       attr[620].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[620])), new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[630])), new ExprGtInt(new VariableAttr(attr[620]), new VariableAttr(attr[630]))), new VariableAttr(attr[556]))), new Expr[] {new ExprIf(new ExprAndBool(new ExprOrBool(new ExprNot(ValueInt.New(0)), new VariableAttr(attr[621])), ValueInt.New(1)), new ActionList(new Expr[] {new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s143, Cache.c16.s7662, Cache.c16.s7663}, Cache.c1.ta29), new ActionAssign(attr[621], ValueInt.New(0), false)}), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(1), new ActionList(new Expr[] {new ActionAssign(attr[620], ValueNothing.valueNothing, false)}), new ActionList(new Expr[] {new ExprIf(ValueInt.New(0), new ActionList(new Expr[] {new ActionAssign(attr[620], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea33))}))}));
@@ -196,7 +234,10 @@
       attr[628].setObserver(attr[563]);
       // Reads column 238 at index 201 itself, not at 201 plus one as 612 and 620 do. A
       // non-positive value gives nothing.
-      attr[630].setExpr(new ExprIf(new ExprGtInt(new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[201]), new VariableAttr(attr[238]))), ValueInt.valueInt0), new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[201]), new VariableAttr(attr[238]))), ValueNothing.valueNothing));
+      attr[630].setExpr(new ExprIf(
+	new ExprGtInt(selectedEntry(attr, 238), ValueInt.valueInt0),
+	selectedEntry(attr, 238),
+	ValueNothing.valueNothing));
       {
 	AttrRef[] tmp = {attr[621], attr[653], attr[592], attr[594], attr[576], attr[582], attr[657], attr[620], attr[36]};
 	attr[630].setObserver(tmp);
@@ -241,7 +282,13 @@
       attr[651].Decimals = 0;
       // 653 is column 236 at index 201 times 620/630. It is set only when 620 is present, 630 is
       // non-zero and the column value is positive; for example, 5000 * 20/100 = 1000.
-      attr[653].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[620])), new ExprNeqInt(new VariableAttr(attr[630]), ValueInt.valueInt0)), new ExprIf(new ExprGtDouble(new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[201]), new VariableAttr(attr[236]))), ValueInt.valueInt0), new ExprMulDouble(new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[201]), new VariableAttr(attr[236]))), new ExprDivDouble(new VariableAttr(attr[620]), new VariableAttr(attr[630]))), ValueNothing.valueNothing), ValueNothing.valueNothing));
+      attr[653].setExpr(new ExprIf(
+	amountGuard(attr),
+	new ExprIf(
+	  new ExprGtDouble(selectedEntry(attr, 236), ValueInt.valueInt0),
+	  new ExprMulDouble(selectedEntry(attr, 236), new ExprDivDouble(new VariableAttr(attr[620]), new VariableAttr(attr[630]))),
+	  ValueNothing.valueNothing),
+	ValueNothing.valueNothing));
       attr[653].Decimals = 0;
       attr[653].setObserver(new AttrRef[] {attr[655]});
       // 655 is 572 - 653 when both are present. 572=2000 and 653=1000 give 1000, the 655 used in
@@ -251,7 +298,13 @@
       attr[655].setObserver(new AttrRef[] {attr[649], attr[615], attr[632]});
       // 657 is column 232 at index 201 plus one, multiplied by 620, under the same guard as 653.
       // 600 is notified because it subtracts 657.
-      attr[657].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[620])), new ExprNeqInt(new VariableAttr(attr[630]), ValueInt.valueInt0)), new ExprIf(new ExprGtDouble(new ExprMakeDefined(new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[232]))), ValueInt.valueInt0), new ExprMulDouble(new ExprMakeDefined(new ExprSelect(new ExprAddInt(new VariableAttr(attr[201]), ValueInt.valueInt1), new VariableAttr(attr[232]))), new VariableAttr(attr[620])), ValueNothing.valueNothing), ValueNothing.valueNothing));
+      attr[657].setExpr(new ExprIf(
+	amountGuard(attr),
+	new ExprIf(
+	  new ExprGtDouble(nextEntry(attr, 232), ValueInt.valueInt0),
+	  new ExprMulDouble(nextEntry(attr, 232), new VariableAttr(attr[620])),
+	  ValueNothing.valueNothing),
+	ValueNothing.valueNothing));
       attr[657].Decimals = 0;
       attr[657].setObserver(new AttrRef[] {attr[600]});
       ((Attr) subNode[0]).setExpr(554);
